Slow motion does not keep the durations it is given. Both fades run on game time that they slow themselves, so a fade takes a different real time for each target, and targets under 0.2 end in a jump. The effect also tramples a paused game: a zero time scale set elsewhere is overwritten and play restarts.

Fade-in, hold and fade-out should each last the requested real seconds, with smooth fades to any target. A pause should freeze the effect, which then continues where it stood. Outside a pause the running effect keeps control of the scale, also during the hold. Cancelling still restores normal speed at once.

The summary on Slomo promises to lower the scale to target over fadeIn and raise it back over fadeOut, but the loops in SlomoRoutine do something else. Each step changes the scale by Time.deltaTime / fadeIn, and Time.deltaTime is itself multiplied by the scale being lowered. The fade therefore brakes its own clock. The comment above the loop admits as much: fadeIn is a rate per scaled second and not a duration.

With values it looks like this. Take a fadeIn of 2 and a start at 1.0. In continuous terms the scale falls at half its own value per real second, so reaching 0.5 takes 2 times ln 2, about 1.39 real seconds, and reaching 0.2 takes 2 times ln 5, about 3.22. The same argument gives two different lengths, neither of them 2. The fade-out has the mirrored problem, so from 0.2 with a fadeOut of 2 it also needs about 3.22 real seconds.

The 0.2 floor is a second symptom of the same cause. A fade driven by scaled time would crawl as the scale nears zero, so the loop stops at 0.2. For a target of 0.1 the scale glides to 0.2 and then drops to 0.1 in the assignment after the loop. On the way out the clamp lifts the first step straight to at least 0.2. Once the clock no longer depends on the scale, the floor has no reason to exist.

The third weakness is a pause. Setting Time.timeScale to 0 is the common way to pause a Unity game, and I assume a pause menu here would probably do so too. During the fade-in the loop condition then reads 0 > target, which is false, so the routine leaves the loop and writes target, and the game moves again behind the menu. During the fade-out 0 is below 1.0, so the loop writes its own scale over the pause on the next frame.

The hold behaves differently but is no better. WaitForSecondsRealtime keeps counting through a pause, so a long pause uses up the whole hold, and the fade-out then starts and lifts the pause. If the game instead resumes at 1 before the hold is over, nothing puts the slow scale back, and the rest of the hold runs at normal speed.

Using Time.unscaledDeltaTime in the existing loops would be the smallest step, but it only cures part of this. A rate of 1/fadeIn on real time would still cover the distance from 1.0 to 0.5 in half of fadeIn, and the pause would still be overwritten. I want the fades to interpolate between two known ends by elapsed time, which makes the duration exact to within a frame and independent of the distance.

All three phases then have the same shape: wait for the end of the frame, advance a clock unless the game is paused, write the scale, and ask whether the duration is used up. I put that in RunPhase, and the hold is simply a phase whose two ends are both target. I keep the waiting loops inside the one routine and do not start nested coroutines, because StopSlomo stops only the coroutine stored in slomoRoutine, and a separately started inner one could outlive it.

To recognise a pause I need to tell a foreign zero from my own, since a target of 0 is a legitimate freeze effect. The routine therefore remembers the last scale it wrote in appliedScale, and IsPausedByOthers is true only when Time.timeScale is 0 while that value is not. The limit is clear: while the effect itself holds the scale at 0, a pause on top of it cannot be distinguished, and the effect runs on. Explicit pause and resume methods would close that gap, but every piece of code that pauses would have to call them, whereas this works with code that only writes the scale.

A call made while the game is already paused needs care as well. Today the fade-in loop is skipped and target is written at once, which ends the pause. Slomo sets appliedScale to 1.0 before it starts the coroutine, because StartCoroutine runs the routine up to its first yield immediately. The routine then sees the zero as foreign, waits it out, and only afterwards reads the starting scale, so it never interpolates from 0 by accident.

The hold now writes target on every running frame. That is what restores slow motion after a menu resumes at 1, but it also means that any other non-zero value written during the hold is replaced on that frame, where today it would last until the fade-out. The fades already write their own value on every step, so the effect becomes consistent across its phases. I still consider this a visible difference that callers should know about.

Durations of zero or less must not break the arithmetic. RunPhase divides only when phaseTime is still below duration, so a zero fadeIn goes directly to target after one wait, with no division at all. The do-while form keeps that one wait on purpose: the hold always yields after the Full broadcast, just as the present wait does, so a subscriber that cancels in response to Full takes effect before the routine writes another scale.

The cases without a fade stay as they are. If the starting scale is already at or below target, the routine goes straight to target and broadcasts Full. If target is 1 or more, there is nothing to raise on the way out, and the final assignment of 1.0 finishes the effect. Real time also has a cost: a long stall counts in full, so a fade can lose its middle on a slow frame. I accept that, since the arguments are meant as real seconds.

With the new lines, a fadeIn of 2 from 1.0 to 0.5 stands at 0.75 after one real second and reaches 0.5 after two. From 1.0 to 0.1 it stands at 0.55 after one second, passes through 0.2 without stopping, and also ends after two. If the game is paused at the one-second mark for ten seconds, phaseTime stays at 1 and the first running frame goes on from there.

A play mode test should pin the real length of both fades for two different targets, with a tolerance of a frame or so, and check that a target below 0.2 is approached in small steps. It should set the scale to 0 in each phase and before the call, and assert that it stays 0 until the test raises it, after which the remaining time is still served. One more case should cancel during a pause and expect a scale of 1, because StopSlomo keeps its promise to restore normal speed at once.

@@ -2,7 +2,8 @@
  * Runs one slow-motion effect at a time by changing Unity's Time.timeScale from a coroutine. It
  * broadcasts SlomoStateChanged to subscribers when the effect reaches full slow motion and again
  * when it ends. Slomo starts the effect only if none is running, and StopSlomo cancels it and
- * restores normal speed at once.
+ * restores normal speed at once. Fades and hold are measured in real time, and the whole effect
+ * stands still while other code keeps Time.timeScale at 0, as a paused game does.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,19 +77,32 @@
     }
 
     Coroutine slomoRoutine;
+    // The scale the effect wrote last. If Time.timeScale is 0 and this is not, other code has
+    // paused the game.
+    float appliedScale = 1.0f;
+    // Real seconds spent in the current phase (fade-in, hold or fade-out), without pauses.
+    float phaseTime;
+
     /// <summary>
-    /// Lowers the time scale to target over fadeIn, holds it for stay real-time seconds, then raises it back to 1 over fadeOut.
+    /// Lowers the time scale to target over fadeIn, holds it for stay, then raises it back to 1 over fadeOut.
+    /// All three are real seconds, whatever the target is. Time during which other code keeps the
+    /// scale at 0 does not count; the effect continues from the same point afterwards.
     /// </summary>
     public bool Slomo(float fadeIn, float target, float stay, float fadeOut) {
         // Returns false while an effect is running; the routine clears slomoRoutine when it ends,
         // so a later call can start a new one.
         if (slomoRoutine != null) { return false; }
 
+        // Set before the start, so that a scale of 0 found by the routine counts as a pause.
+        appliedScale = 1.0f;
         slomoRoutine = StartCoroutine(SlomoRoutine(fadeIn, target, stay, fadeOut));
 
         return true;
     }
 
+    /// <summary>
+    /// Cancels the effect and sets the scale to 1 at once, even while other code keeps it at 0.
+    /// </summary>
     public void StopSlomo() {
         if (slomoRoutine != null) {
             StopCoroutine(slomoRoutine);
@@ -101,39 +115,73 @@
     }
 
     IEnumerator SlomoRoutine(float fadeIn, float target, float stay, float fadeOut) {
-        // Time.deltaTime is scaled, so the fade runs at 1/fadeIn per scaled second. For example,
-        // going from 1.0 to a target of 0.5 with fadeIn 2 takes 1 scaled second, which is longer
-        // in real time.
-        float timeScale = Time.timeScale;
-        while (Time.timeScale > target && timeScale > 0.2f) {
-            timeScale -= Time.deltaTime / fadeIn;
-            // The clamp keeps the scale between 0.2 and 1.0 during both fades.
-            timeScale = Mathf.Clamp(timeScale, 0.2f, 1.0f);
-            Time.timeScale = timeScale;
+        // A pause that is already on is waited out, so the effect neither lifts it nor fades from 0.
+        while (IsPausedByOthers) {
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps to the exact target, since the last step can go below it.
-        Time.timeScale = target;
+        // A scale at or below the target has nothing to fade and goes straight to it.
+        float startScale = Time.timeScale;
+        if (startScale > target) {
+            phaseTime = 0.0f;
+            do {
+                yield return new WaitForEndOfFrame();
+            } while (RunPhase(startScale, target, fadeIn));
+        }
+
+        // A fade already ends on the exact target; this covers the case without a fade.
+        ApplyScale(target);
         State = SlomoState.Full;
 
-        // A realtime wait, so stay is measured in real seconds and is not stretched by the slowed
-        // scale.
-        yield return new WaitForSecondsRealtime(stay);
+        // The hold writes the target again on every running frame, so a game that resumes from a
+        // pause at 1 goes back to slow motion for the rest of stay.
+        phaseTime = 0.0f;
+        do {
+            yield return new WaitForEndOfFrame();
+        } while (RunPhase(target, target, stay));
 
-        // Mirrors the fade-in at 1/fadeOut per scaled second, then snaps to 1.0, broadcasts None
-        // and frees the slot for the next Slomo.
-        timeScale = Time.timeScale;
-        while (Time.timeScale < 1.0f) {
-            timeScale += Time.deltaTime / fadeOut;
-            timeScale = Mathf.Clamp(timeScale, 0.2f, 1.0f);
-            Time.timeScale = timeScale;
-            yield return new WaitForEndOfFrame();
+        // Mirrors the fade-in over fadeOut real seconds, then sets 1.0, broadcasts None and frees
+        // the slot for the next Slomo.
+        if (target < 1.0f) {
+            phaseTime = 0.0f;
+            do {
+                yield return new WaitForEndOfFrame();
+            } while (RunPhase(target, 1.0f, fadeOut));
         }
 
         Time.timeScale = 1.0f;
         State = SlomoState.None;
         slomoRoutine = null;
     }
+
+    /// <summary>
+    /// True while the scale is 0 although the effect did not set it to 0.
+    /// A pause on top of a target of 0 cannot be told apart and is not seen.
+    /// </summary>
+    bool IsPausedByOthers {
+        get { return Time.timeScale == 0.0f && appliedScale != 0.0f; }
+    }
+
+    void ApplyScale(float scale) {
+        appliedScale = scale;
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Advances the current phase by one frame of real time. Returns true while the phase has to go on.
+    /// </summary>
+    bool RunPhase(float from, float to, float duration) {
+        if (IsPausedByOthers) { return true; }
+
+        phaseTime += Time.unscaledDeltaTime;
+        // Also taken at once for a duration of 0, so there is no division by zero below.
+        if (phaseTime >= duration) {
+            ApplyScale(to);
+            return false;
+        }
+
+        ApplyScale(Mathf.Lerp(from, to, phaseTime / duration));
+        return true;
+    }
     #endregion
 }}
